When an escaped exception has an inner exception with a stack trace, the record written to errors.txt ends on that trace line with no line break. The next appended record's "-" separator then lands on the end of that line, for example "at X.Y()-". Records should always be split by a separator on its own line, including when appending to a file that already ends mid-line.

Both branches of the crash handler build a record by joining the exception's source, message, stack trace, inner message and inner stack trace, with a blank line between each part. The last term is `ex.InnerException?.StackTrace`, and nothing follows it. When there is no inner exception, that term is null and the record ends with the two `Environment.NewLine`s before it, so the file ends on a line break. When the inner exception was actually thrown, its stack trace is the last text written, and the file ends mid-line. The append branch then writes `"-" + Environment.NewLine + ...` straight after it.

Here is a concrete case. An inner exception with stack trace "   at X.Y()" leaves the file ending in "   at X.Y()". The next crash appends "-\r\nSource...", so the file reads "   at X.Y()-" on one line. The comment says the leading "-" marks where an appended record starts, but that is no longer true, because the separator is glued to a trace line. With the change, the first record ends "   at X.Y()\r\n" and the next one begins on a fresh line with "-". When the inner exception is null, the record already ends in "\r\n\r\n" and stays exactly as it is today.

There are two parts to the fix. First, each record gets a single trailing `Environment.NewLine`, but only when it does not already end with one. That way the null-inner case does not gain a fourth blank line. I compare with `StringComparison.Ordinal` so the check does not depend on culture. Second, this alone does not help files already on disk whose last record ends mid-line. The first append after the fix would still glue the "-". So the append branch also opens the file read-only, seeks to one byte before the end, and checks whether that byte is '\n'. If it is not, a line break goes in front of the separator.

I use a separate read stream because a `FileStream` opened with `FileMode.Append` is write-only and cannot seek back before its starting position. A zero-length file skips the check. An IOException from the extra read falls into the existing catch, as the write does today. The rest of the record stays the same: the same parts, the same ASCII encoding and the same "-" separator. So anything that reads the log by splitting on "-" lines only gains correctness.

I could also merge the two duplicated string expressions into one. That is a separate cleanup, so I leave both branches in their current shape and only terminate each record. A test would force a crash whose inner exception has a real stack trace, trigger a second crash, and check that a line consisting only of "-" sits between the two records. A second test would pre-seed errors.txt with text lacking a final newline, append a record, and check that the seeded last line is left untouched and the separator stands on its own line. `TestClass` and its `PrintContent` output stay exactly as they are.

@@ -49,6 +49,12 @@
                           ex.StackTrace + Environment.NewLine + Environment.NewLine +
                           ex.InnerException?.Message + Environment.NewLine + Environment.NewLine +
                           ex.InnerException?.StackTrace;
+                        // A thrown inner exception leaves its stack trace as the last text, so the
+                        // record is closed with a line break to keep the next "-" on its own line.
+                        if (!content.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                        {
+                            content += Environment.NewLine;
+                        }
                         // ASCII encoding turns non-ASCII characters, such as those in localized
                         // messages, into '?'.
                         byte[] arraybyte = System.Text.Encoding.ASCII.GetBytes(content);
@@ -65,6 +71,23 @@
                           ex.StackTrace + Environment.NewLine + Environment.NewLine +
                           ex.InnerException?.Message + Environment.NewLine + Environment.NewLine +
                           ex.InnerException?.StackTrace;
+                        if (!fileExists.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                        {
+                            fileExists += Environment.NewLine;
+                        }
+                        // Records written before they were closed with a line break may leave the
+                        // file ending mid-line, so the separator is moved onto a fresh line then.
+                        using (var readStream = new System.IO.FileStream(exceptionMsgPathWithFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        {
+                            if (readStream.Length > 0)
+                            {
+                                readStream.Seek(-1, System.IO.SeekOrigin.End);
+                                if (readStream.ReadByte() != '\n')
+                                {
+                                    fileExists = Environment.NewLine + fileExists;
+                                }
+                            }
+                        }
                         byte[] arraybyte = System.Text.Encoding.ASCII.GetBytes(fileExists);
                         // FileMode.Append opens the existing file and positions writes at its end.
                         using (var streamFile = new System.IO.FileStream(exceptionMsgPathWithFileName, System.IO.FileMode.Append))
